The rating popup is meant to show how far the bakery is from its next rating, but the pies counter only ever shows the bare number sold, so players cannot tell how many pies the next rating takes. While a further rating exists, the counter should read as sold over needed, for example 120/200, in the same style as the other "x/y" statistics. At the top rating it should stay a plain number. The counter should also be brought up to date whenever the popup's statistics are refreshed through SetRatingTextFields, not only when the popup is shown.

Show reads the bakery rating and the pies-sold count, then walks RatingData.PiesSoldRatingDictionary to find the threshold of the current rating and of the next one. After that it branches on whether a next threshold was found. The branch is where things go wrong: both arms assign piesSoldCount.ToString() to PiesCountTextField. The lookup has no effect on what the player sees, and currentRatingPiesSold is assigned without ever being read.

The shape of the code says what was intended. There is no reason to look for the next threshold, keep -1 as a "none" marker and test for it unless the two cases are supposed to look different. The arm for -1, where no further rating exists, is right to show a bare count. The other arm knows the target and drops it, so that is the one that has to change.

For the text I use the sold count, a slash and the threshold, with no spaces. The popup already writes its opened counts that way, with "/10", "/12" and "/5" as suffixes, so the player meets a familiar form. I considered showing pies remaining, or progress measured from the current rating's threshold, which might explain why currentRatingPiesSold is there. Both would replace the total sold with a derived number, and that total is what the field shows today. Keeping the total and adding the target loses nothing, so the current threshold is no longer needed at all.

Take a bakery at rating 2 with 120 pies sold, where the dictionary maps 200 to rating 3. Today the loop sets nextRatingPiesSold to 200, the else arm runs, and the text is "120". With the new logic the same lookup gives 200 and the text is "120/200". Now take a bakery with 5000 pies whose rating plus one has no entry. The lookup gives -1, and the text is "5000" both today and afterwards.

The second gap is where the counter gets written. Show sets the pies text itself and only then calls SetRatingTextFields, which is public and starts with the heart. Someone refreshing the popup through that method alone does not go through the counter code in Show. That matters more once the text carries a target, because an outdated target next to a fresh heart would be misleading. I therefore write the counter at the start of SetRatingTextFields. Show still calls that method last, so opening the popup fills the counter as before, and the counter is still written ahead of the heart.

I split the work into two private methods, one that finds the next threshold and one that formats the text. Left inline, the loop would sit on top of a method that is otherwise a flat list of assignments. The lookup keeps its present rule, an exact match on the rating plus one, and keeps -1 for no match. It relies on each rating having a single threshold, which is probably how RatingData is laid out; if two keys shared a rating, the later one in enumeration order would win, just as it does now.

One edge case is a stored rating that lags behind the count. If 210 pies are sold while the rating is still 2, the text reads "210/200". I leave that unclamped, since both numbers are true and capping the first would hide real sales. The longer string also has to fit the text field, so its width in the scene still needs checking. The home screen's rating button only calls Show on the instance, and that call keeps its signature. The summary comment at the top should mention the target as well.

A test should pin three things: a middle rating gives the sold count, a slash and the next threshold; the highest rating gives the bare count with no slash; and calling SetRatingTextFields directly after the sold count changes updates the counter. A check with zero pies sold is worth having too, since "0/" followed by the target is what a new player probably sees first.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the bakery's pies-sold count, its grade heart and lifetime statistics read from
  * SaveLoadController. Show closes other windows through HomeSceneController, activates the popup,
- * rebinds the OK button to Close and fills the fields. Instance finds the scene object lazily and
+ * rebinds the OK button to Close and fills the fields. The pies-sold count is shown against the
+ * count needed for the next rating, as long as there is one. Instance finds the scene object lazily and
  * caches it.
  */
 using System.Collections.Generic;
@@ -54,37 +55,12 @@
         OkButton.onClick.RemoveAllListeners();
         OkButton.onClick.AddListener(Close);
 
-        int curentRating = SaveLoadController.GetBakeryRating();
-        int piesSoldCount = SaveLoadController.GetPiesSoldCount();
-        int nextRatingPiesSold = -1;
-        int currentRatingPiesSold = -1;
-        // The dictionary maps a pies-sold threshold (key) to a rating (value); the loop finds the
-        // thresholds for the current and the next rating.
-        foreach (KeyValuePair<int, int> keyValuePair in RatingData.PiesSoldRatingDictionary)
-        {
-            if (keyValuePair.Value == curentRating + 1)
-            {
-                nextRatingPiesSold = keyValuePair.Key;
-            }
-            if (keyValuePair.Value == curentRating)
-            {
-                currentRatingPiesSold = keyValuePair.Key;
-            }
-        }
-        if (nextRatingPiesSold == -1)
-        {
-            PiesCountTextField.text =  piesSoldCount.ToString();
-        }
-        else
-        {
-            PiesCountTextField.text = piesSoldCount.ToString();
-        }
-
         SetRatingTextFields();
     }
 
     public void SetRatingTextFields()
     {
+        SetPiesCountTextField();
         // The grade is 1-based: grade 1 uses HeartsList[0], so the list needs one sprite per
         // possible grade.
         Heart.sprite = HeartsList[SaveLoadController.GetBakeryGrade() - 1];
@@ -99,6 +75,33 @@
         MaxFlawlessInARow.text =  SaveLoadController.GetMaxFlawlessInARow().ToString();
     }
 
+    // Shows "sold/needed" while there is a next rating to reach, and the bare count at the top rating.
+    private void SetPiesCountTextField()
+    {
+        int piesSoldCount = SaveLoadController.GetPiesSoldCount();
+        int nextRatingPiesSold = GetNextRatingPiesSold(SaveLoadController.GetBakeryRating());
+        PiesCountTextField.text = piesSoldCount.ToString();
+        if (nextRatingPiesSold != -1)
+        {
+            PiesCountTextField.text += "/" + nextRatingPiesSold.ToString();
+        }
+    }
+
+    // The dictionary maps a pies-sold threshold (key) to a rating (value). Returns the threshold of
+    // the rating after the given one, or -1 if there is none.
+    private int GetNextRatingPiesSold(int currentRating)
+    {
+        int nextRatingPiesSold = -1;
+        foreach (KeyValuePair<int, int> keyValuePair in RatingData.PiesSoldRatingDictionary)
+        {
+            if (keyValuePair.Value == currentRating + 1)
+            {
+                nextRatingPiesSold = keyValuePair.Key;
+            }
+        }
+        return nextRatingPiesSold;
+    }
+
     public override void Close()
     {
         SetActive(false);
